When a user overrides the accent colour, or the background of the "now" or "next" programme labels, the matching foreground stays at the theme default. A pale yellow background in dark mode keeps its near-white text and becomes unreadable until the user finds the second setting and changes that too. Foregrounds the user has not validly set should stay readable on a background they have: keep the default where it contrasts well enough, otherwise use black or white. A valid foreground override always wins, and themes without background overrides must look as they do now. Users with saved background overrides may see their text colour change.

Apply treats every key as independent. It parses the default for the current mode, replaces it if there is an accepted override under the same key, and builds a brush. Nothing connects a foreground to the background it sits on, so the defaults are readable only as long as neither half of a pair moves. Once the user changes a background, the foreground is still the one picked for the old background.

ProgrammeNextForeground shows the problem in numbers. Its defaults are #D5DDE1 in dark mode and #2A3338 in light mode. If a dark-mode user sets ProgrammeNextBackground to #FFFF00 and nothing else, the present loop still stores #D5DDE1, which has a contrast ratio of roughly 1.3 to 1 against that yellow. In light mode, setting it to #000080 leaves #2A3338 on navy, at about 1.2 to 1. Both are practically invisible.

The rule I want sits in the branch where a key has no accepted override. If that key is a foreground with a known background, and the background does have an accepted override, I check the default against it. At 4.5 to 1 or better, the usual WCAG figure for normal text, the default stays. Below that, I take whichever of black and white contrasts more. The yellow case then gives black at about 19.6 to 1, and the navy case in light mode gives white at about 16 to 1. Navy in dark mode keeps #D5DDE1, because that already reaches about 11.6 to 1.

The tempting alternative is to fall back to the same key's default from the other mode, since each entry already holds one light and one dark value. That fails on mid greys: against #808080, #D5DDE1 gives about 2.9 to 1 and #2A3338 about 3.3 to 1, so neither is good enough, while black gives about 5.3 to 1. With black and white the better of the two is never below about 4.58 to 1 on any background, so the fallback always clears the threshold. Replacing the default every time a background is overridden would be simpler still, but it would throw away the softer theme tints where they work perfectly well.

The pairing has to be written down explicitly. Keys such as OnAccent do not share a naming pattern with the programme keys, so deriving the background from the foreground's name would be fragile. I limit the table to the three clear pairs: OnAccent with Accent, and the now and next programme foregrounds with their backgrounds. Text, Muted and ChannelCountForeground probably appear on more than one surface, so there is no single background to measure them against, and I leave them alone.

Precedence matters. A valid foreground override is taken first and never adjusted, even if it is a poor match, because the user asked for it. A foreground override that TryColor rejects counts as absent, so it now gets the derived colour when the background is overridden, and the plain default otherwise. An invalid background override is ignored for its own key and must not influence the foreground either, which is why the same TryColor check guards it. The existing summary on Apply says an invalid override keeps the default; that is no longer the whole truth, so it needs rewording along with the class summary and the header.

Without a background override the new branch does nothing, so an untouched theme gets exactly the brushes it gets today. Entering a default background by hand is harmless as well: #2A3338 on the light-mode #DDE4E2 is about 10 to 1, so it stays. The derived colour is only written to the resources and never goes back into the preferences, so clearing the background override brings the default foreground back on the next call to Apply.

The settings view calls Apply with a tentative preference set while a colour is being chosen, so the foreground will follow during that preview with no work on the caller's side. If the settings page shows the value of an unset foreground from its own source rather than from the resource, it could display the old default; that still has to be checked.

A test should pin the outcomes through Apply: yellow in dark mode gives black, navy in light mode gives white, and navy in dark mode leaves #D5DDE1. It should also cover a valid foreground override surviving on a bad background, an invalid background value leaving the foreground at its default, and an empty override set leaving all defaults in place. A mid grey such as #808080 is worth including, because it is where a weaker fallback would slip through.

@@ -2,6 +2,8 @@
  * Builds one frozen solid brush per key in Defaults and stores it in the application resources
  * under that key, replacing any brush already there. Apply takes the dark or light default for
  * each key, then uses the user's override for the same mode in its place if TryColor accepts it.
+ * A foreground in BackgroundOf without such an override turns black or white when its default is
+ * hard to read on a background the user has overridden.
  * TryColor parses both the defaults and the overrides. AlphaBrush makes a frozen brush from a
  * colour with a new alpha.
  */
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Writes the theme brushes into the application resources: the light or dark defaults, with the
-/// user's colour overrides for that mode on top.
+/// user's colour overrides for that mode on top and unset foregrounds kept readable on them.
 /// </summary>
 internal static class ThemePalette
 {
@@ -42,7 +44,21 @@
         ["ChannelCountForeground"] = ("#A7B6BD", "#5C6B72"),
     };
 
-    /// <summary>An override that is not a valid #RRGGBB colour keeps the default.</summary>
+    /// <summary>Each foreground key that sits on one background maps to that background's key.</summary>
+    private static readonly Dictionary<string, string> BackgroundOf = new()
+    {
+        ["OnAccent"] = "Accent",
+        ["ProgrammeNowForeground"] = "ProgrammeNowBackground",
+        ["ProgrammeNextForeground"] = "ProgrammeNextBackground",
+    };
+
+    /// <summary>The lowest contrast ratio at which a default foreground is kept (WCAG AA).</summary>
+    private const double MinimumContrast = 4.5;
+
+    /// <summary>
+    /// An override that is not a valid #RRGGBB colour counts as not set. A key that is not set keeps
+    /// the default, except a foreground that would be hard to read on an overridden background.
+    /// </summary>
     public static void Apply(Application app, bool light, AppearancePreferences appearance)
     {
         var overrides = appearance.Colors(light);
@@ -51,8 +67,12 @@
             // All defaults are valid #RRGGBB, so the result of this call is not checked.
             TryColor(light ? colors.Light : colors.Dark, out var color);
             // A key with no override, or an override TryColor rejects, keeps the default chosen
-            // above.
+            // above unless it is a foreground whose background the user has changed.
             if (overrides.TryGetValue(key, out var value) && TryColor(value, out var chosen)) color = chosen;
+            else if (BackgroundOf.TryGetValue(key, out var backgroundKey) &&
+                overrides.TryGetValue(backgroundKey, out var backgroundValue) &&
+                TryColor(backgroundValue, out var background))
+                color = ReadableOn(background, color);
             var brush = new SolidColorBrush(color);
             // A frozen brush is read-only and can be shared across threads.
             brush.Freeze();
@@ -70,6 +90,36 @@
         return brush;
     }
 
+    /// <summary>
+    /// Keeps the preferred colour if it reaches MinimumContrast on the background; otherwise gives
+    /// black or white, whichever contrasts more.
+    /// </summary>
+    private static Color ReadableOn(Color background, Color preferred)
+    {
+        if (Contrast(background, preferred) >= MinimumContrast) return preferred;
+        // The better of the two is at least 4.58 on any background, so it always passes.
+        return Contrast(background, Colors.Black) >= Contrast(background, Colors.White) ? Colors.Black : Colors.White;
+    }
+
+    /// <summary>The WCAG contrast ratio, from 1 (same luminance) to 21 (black and white).</summary>
+    private static double Contrast(Color first, Color second)
+    {
+        var a = Luminance(first);
+        var b = Luminance(second);
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    /// <summary>The relative luminance of an sRGB colour, from 0 to 1; alpha is ignored.</summary>
+    private static double Luminance(Color color)
+    {
+        static double Linear(byte channel)
+        {
+            var s = channel / 255.0;
+            return s <= 0.04045 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4);
+        }
+        return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+    }
+
     /// <summary>Accepts "#RRGGBB" only, for example "#60A5FA".</summary>
     public static bool TryColor(string value, out Color color)
     {
